A lobby panel's pop-in and closing fade do not cope with being interrupted. If a panel is deactivated partway through its fade, it stays marked as closing. After it is shown again, every attempt to close it is ignored and the player is stuck with it. Closing a panel during its pop-in, or showing it again during its fade, also leaves two animations pulling scale and alpha in opposite directions.

Only the latest animation should run. A panel deactivated at any moment should no longer count as closing, and should rest at normal scale and full alpha. Uninterrupted timings and easing should stay as they are.

The panel has two animations: a pop-in that takes scale from 0.5 to 1 and alpha from 0 to 1 over 0.35 seconds, and a closing fade that takes both back down over 0.45 seconds. Each starts its own pair of HOTween tweens and forgets about them. The fade is a coroutine that waits 0.45 seconds, deactivates the object, puts scale and alpha back to 1 and only then sets closing to false. Nothing else in that sequence clears the flag, so everything depends on the coroutine reaching its last line.

It does not always get there. Unity stops a behaviour's coroutines when its game object is deactivated, and PopAnimation itself calls StopCoroutine on Closing. Either way the wait never finishes and closing stays true. Close starts with a check on that flag, meant to swallow repeat calls during one fade, so from then on it swallows every call. The existing comment in PopAnimation shows that reopening mid-close is expected, but it only deals with the pending deactivation, not with the flag or the tweens.

Take a panel that is deactivated 0.2 seconds into its fade and enabled again straight away. Under the present lines the pop-in plays, closing is still true, and the next Close returns at its check. The old tweens also have 0.25 seconds left, pulling scale towards 0.5 and alpha towards 0 while the pop-in pulls both towards 1. Under the new lines deactivation sets closing to false, kills those tweens and leaves scale and alpha at 1. The pop-in then starts cleanly from 0.5 and 0, and the next Close gets through.

The second case is closing early. If Close arrives 0.07 seconds into the pop-in, the linear alpha tween has reached about 0.2. Today that tween keeps heading for 1 for another 0.28 seconds while the fade heads for 0, and both write the same property. Unless HOTween's overwrite handling is switched on somewhere, which I still have to check, the result depends on update order. With the change the pop-in tweens are killed first, so the fade runs from about 0.2 down to 0 with no competitor.

Both animations have the same shape: a scale tween with EaseOutExpo and an alpha tween of equal length, differing only in targets, duration and alpha easing. So I put that shape into one method, Animate, which kills whatever is running on the transform and the panel before it starts the new pair. That makes the rule that only the latest animation runs hold in one place. Clearing the flag at the top of PopAnimation alone would be smaller, but it would leave the competing tweens and would do nothing for a panel that is inactive.

The other half is settling the panel. EndTransition clears closing and, if an animation has been started since the last time it settled, kills its tweens and restores scale and alpha to 1. PopAnimation calls it right after stopping the coroutine, before setting the starting values. Close must not call it, because jumping to full size before fading would be a visible glitch; going straight to Animate keeps the current values as the starting point.

I also want it to run from OnDisable. QuestPanel and TeamPanel both declare their own OnEnable, so I cannot assume every panel reaches the base pop-in when it is shown again, and a reset that lives only there could miss one. OnDisable is protected and virtual so a derived panel can extend it. A derived class that declares its own without calling the base would replace it, so the coroutine still calls EndTransition after SetActive(false). When OnDisable has already settled the panel, that second call finds no remembered panel and merely sets closing to false again.

The UIPanel has to be remembered, in fadedPanel, because GetComponentInChildren does not return components on inactive objects, and in OnDisable the search could come back empty. The null check before restoring also covers a child that is already destroyed when the scene is torn down. In that case the flag is still cleared and the visuals are left alone, which is fine for an object that is going away.

Killing by target rather than holding on to individual tweeners is simpler, at a price: any other tween aimed at the same transform or the same UIPanel is stopped too. Such a tween would already compete with these animations over scale or alpha, unless it drives something else such as position. I should check the derived panels for that. The existing closing field, the Close signature, both durations and the easings stay put, so the overrides that call base.Close need no changes.

A test should pin four sequences. Close followed by deactivation at 0.2 seconds must leave closing false with scale and alpha at 1, and after enabling again a further Close must start a fade. Close during the pop-in must bring alpha down without it rising again. Running the pop-in during a fade must leave the panel active and at full scale after 0.45 seconds. Finally, an uninterrupted close must still keep closing true until the panel is deactivated.

@@ -2,7 +2,8 @@
  * Base behaviour for lobby pop-up panels. Each enable freezes the lobby camera and plays a pop-in,
  * from scale 0.5 to 1 and alpha 0 to 1 over 0.35 seconds. Close hands control back to the lobby
  * and runs a 0.45-second shrink and fade before deactivating. The closing flag stays set for that
- * whole fade and is cleared only at its end.
+ * whole fade and is cleared when the panel is deactivated, by the fade or by anyone else, or when it
+ * pops in again. Starting either animation stops the one still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     public static LobbyPanel instance;
     
     public bool closing = false;
+    
+    // Panel of the last animation started, null once settled. Kept because a child search does not
+    // find it while this object is inactive.
+    UIPanel fadedPanel;
     
 	// Use this for initialization
     void OnEnable () {
@@ -30,6 +35,13 @@
         PopAnimation();
     }
     
+    /// <summary>
+    /// Deactivation stops the Closing coroutine, so an interrupted fade is settled here.
+    /// </summary>
+    protected virtual void OnDisable(){
+        EndTransition();
+    }
+    
     void Start(){
 	}
 	
@@ -40,19 +52,42 @@
     void PopAnimation(){
 		// Stops a pending fade-out so a panel reopened mid-close is not deactivated by it.
 		StopCoroutine("Closing");
+        EndTransition();
         transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", new Vector3(1.0f,1.0f,1.0f));
-        parms.Ease(EaseType.EaseOutExpo);
-        HOTween.To(transform, 0.35f, parms);
-        
         UIPanel p = (UIPanel)GetComponentInChildren(typeof(UIPanel));
         p.alpha = 0.0f;
+        Animate(p, 1.0f, 1.0f, EaseType.Linear, 0.35f);
+		SystemSFX.GetInstance().Play("SFX/System/tip");
+    }
+    
+    // Tweens scale and alpha from their current values, replacing any animation still running.
+    void Animate(UIPanel p, float scale, float alpha, EaseType alphaEase, float duration){
+        HOTween.Kill(transform);
+        HOTween.Kill(p);
+        fadedPanel = p;
+        
+        TweenParms parms = new TweenParms();
+        parms.Prop("localScale", new Vector3(scale,scale,scale));
+        parms.Ease(EaseType.EaseOutExpo);
+        HOTween.To(transform, duration, parms);
+        
         parms = new TweenParms();
-        parms.Prop("alpha", 1.0f);
-        parms.Ease(EaseType.Linear);
-        HOTween.To(p, 0.35f, parms);
-		SystemSFX.GetInstance().Play("SFX/System/tip");
+        parms.Prop("alpha", alpha);
+        parms.Ease(alphaEase);
+        HOTween.To(p, duration, parms);
+    }
+    
+    // Stops the current animation and leaves the panel at normal scale and alpha, not closing.
+    void EndTransition(){
+        closing = false;
+        if(fadedPanel == null){
+            return;
+        }
+        HOTween.Kill(transform);
+        HOTween.Kill(fadedPanel);
+        transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+        fadedPanel.alpha = 1.0f;
+        fadedPanel = null;
     }
     
     public virtual void Close(){
@@ -72,23 +107,13 @@
     
     IEnumerator Closing(){
 		
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", new Vector3(0.5f,0.5f,0.5f));
-        parms.Ease(EaseType.EaseOutExpo);
-        HOTween.To(transform, 0.45f, parms);
-        
         UIPanel p = (UIPanel)GetComponentInChildren(typeof(UIPanel));
-        parms = new TweenParms();
-        parms.Prop("alpha", 0.0f);
-        parms.Ease(EaseType.EaseOutExpo);
-        HOTween.To(p, 0.45f, parms);
+        Animate(p, 0.5f, 0.0f, EaseType.EaseOutExpo, 0.45f);
         
         yield return new WaitForSeconds(0.45f);
         gameObject.SetActive(false);
-        // Scale and alpha are restored after deactivation so the next enable starts from normal
-        // values before its own pop-in changes them.
-        transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-        p.alpha = 1.0f;
-        closing = false;
+        // Normally OnDisable has settled the panel by now. This covers a derived panel whose own
+        // OnDisable replaces the base one.
+        EndTransition();
     }
 }
